The part-time jobs tests cover a doubling in the session that starts it, after it has run out, and once a day has passed. Nothing covers the ordinary case: a player doubles a job, closes the game and returns the same day with the doubling still running. If that were lost, the player would be paid half and no test would notice. Please cover that case, including the payout, the number of doublings still on offer and which jobs they go to. The existing checks should also say exactly which jobs are doubled, not sample one row.

The saved doubling of a job is a string under `doubleGet_` plus the slot: two flags and a date. The present cases write it in two forms. One writes "1,0," with the current time, which the way it is used suggests is a doubling spent today and no longer running. The other takes a "1,1," value and moves its date back a day, to check that a new day clears it. The remaining combination, "1,1," with today's date read by a freshly started game, is never set up.

That combination is the one a real player meets most often. Someone doubles a job, puts the game away and opens it again an hour later. If the page dropped the running flag when it loads, the 5700 check would still pass, because the doubling and the collect happen there without a restart between them. The next-day check would pass too, since it expects the doubling to be gone anyway.

The checks on which rows are doubled are also thin. After the three ad rounds the test looks at `isDoubleGet` on row 0 and at the tip on row 2, and says nothing of row 1 at that point. After the day change it looks at row 0 alone. Suppose row 1 stayed doubled the next morning: `Assert.False(page.jList[0].isDoubleGet)` is satisfied, because row 0 is clean. A check that collects the doubled slots and compares them with the expected ones would get 1 where it expects nothing, and fail.

So I want two things: a case for the same-day restart, and a way to state the whole set of doubled rows. For the second, a small helper, `AssertDoubled`, walks `page.jList`, gathers the indices whose `isDoubleGet` is set and compares that list with the slots passed in. Comparing lists rather than asserting a boolean per row means a failure prints which slots were found. Calling it with no slots means that no row is doubled, which is what the next-day check needs, and it fully contains the old row 0 check.

I keep the existing line about `rows[0].isDoubleGet` and `rows[2].doubleGetTips` as it is, because the tip is a separate object and the helper does not look at it. I could have folded the tips into the helper, but then it would also claim that every undoubled row hides its tip. That is probably true, but it is a different statement from the one I am after, so it stays out.

The new case needs several saved jobs and doublings, and writing those keys by hand again would put the format in a third place. I move the writing into `SaveJob`, which takes the slot, the minutes since the start and the profit, and `SaveDoubling`, which takes the slot, whether it is running and the day. The present set-ups can use them without changing what they store: `SaveDoubling(0, false, DateTime.Now)` yields the same "1,0," plus date text, and the day-old one yields "1,1," plus the shifted date. The date still goes through ordinary string conversion, so its format is the same as before.

One alternative is to make the doubling by tapping the ad button and then restart. That is closer to the player, but it leaves me depending on which job the page picks first, which I would rather not assume. Seeding slot 0 as running and slot 1 as spent removes the doubt. At level 8, where the first three jobs are open, only slot 2 is left, so the last ad has exactly one place to go. Restarting once more after that ad covers the round trip, because slot 2's doubling is then one the game wrote itself.

The amounts follow from rates the tests already use. Job 0 starts three minutes ago at 5 coins a second, and the existing case pays it for 120 seconds, so undoubled it gives 600 and doubled it gives 1200. If the running flag were lost on load, the new check would find 600 against the expected "1200". Job 1 starts six minutes ago, past its 300 seconds, so it should show "x1.50K" in the popup and bring the total to 2700. Having it beside job 0 also shows that a spent doubling does not pay twice and that one row's doubling does not leak into another.

The count matters as much as the money. With one doubling running and one spent, both jobs have had theirs for the day, so the page should offer one more. The popup should then say one chance remains, and afterwards the page should say none. The doubled slots go from 0 alone to 0 and 2. If the page offered the ad to slot 1 again, the count could still reach zero, but the slot list would give it away.

I set `curProfit` to "10" in the new case, as the neighbouring set-up does, while the saved jobs carry "5". Were the page to pay at the present rate, job 0 would give 2400 instead of 1200, so the two mistakes cannot be confused. I also take one extra `Engine.Step()` after building the page, so that anything the rows settle in their first frame is done before I read them.

A few limits remain. The case writes today's date and reads it back moments later, so a run that crosses midnight could see a new day; the spent-doubling set-up already carries that risk, and I accept it here. I do not test a doubled job collected through the popup, since whether the popup shows the single or the doubled amount still has to be checked. The end of the twelve hours is left alone too, because a date that far back can fall on the previous day and mix two rules.

Only the tests change, and the game's behaviour and saved keys stay as they are. I expect the new case to pass against the present game, because each step combines behaviour the existing cases already rely on, but it still has to be run. If it fails, that points to a real loss of the doubling at load and should be looked into rather than adjusted away.

@@ -24,6 +24,30 @@
             partTimeJobManager page = Engine.CreateSceneObject<partTimeJobManager>("PartTimeJob", m => { m.jList = rows; m.popup = popup; });
             Engine.Step();
             return page;
+        }
+
+        /// <summary>A job as an earlier session saved it: begun some minutes ago, at a profit a second.</summary>
+        static void SaveJob(int slot, int minutesAgo, string profit)
+        {
+            PlayerPrefs.SetString("JobStartTime_" + slot, DateTime.Now.AddMinutes(-minutesAgo).ToString());
+            PlayerPrefs.SetString("JobProfit_" + slot, profit);
+        }
+
+        /// <summary>A job's doubling as saved on the given day: still running, or spent.</summary>
+        static void SaveDoubling(int slot, bool running, DateTime day)
+        {
+            PlayerPrefs.SetString("doubleGet_" + slot, (running ? "1,1," : "1,0,") + day);
+        }
+
+        /// <summary>Exactly the given slots are doubled; no slots means none is.</summary>
+        static void AssertDoubled(partTimeJobManager page, params int[] slots)
+        {
+            var doubled = new List<int>();
+            for (int i = 0; i < page.jList.Count; i++)
+            {
+                if (page.jList[i].isDoubleGet) doubled.Add(i);
+            }
+            Assert.Equal(slots, doubled);
         }
 
         /// <summary>Minutes pass on the page, in one-second frames.</summary>
@@ -81,6 +105,7 @@
             }
             Assert.Equal("剩余0次", page.restAdTimeText.text);
             Assert.True(rows[0].isDoubleGet && rows[2].doubleGetTips.activeSelf);
+            AssertDoubled(page, 0, 1, 2);
             Assert.True(WaitUntil(() => rows[0].btnState == JobItemBtnState.standBy, 121f));
             Tap(rows[0].getBtn);
             Assert.Equal("5700", data.coinNum);
@@ -90,12 +115,12 @@
             {
                 string saved = PlayerPrefs.GetString("doubleGet_" + i);
                 Assert.StartsWith("1,1,", saved);
-                PlayerPrefs.SetString("doubleGet_" + i, "1,1," + Convert.ToDateTime(saved.Substring(4)).AddDays(-1));
+                SaveDoubling(i, true, Convert.ToDateTime(saved.Substring(4)).AddDays(-1));
             }
             Host.Start(dir);
             page = BuildPage();
             Assert.Equal("剩余3次", page.restAdTimeText.text);
-            Assert.False(page.jList[0].isDoubleGet);
+            AssertDoubled(page);
             Assert.StartsWith("0,0,", PlayerPrefs.GetString("doubleGet_0"));
             Assert.Equal(JobItemBtnState.waiting, page.jList[0].btnState);
             Assert.Empty(Engine.Errors);
@@ -115,12 +140,9 @@
             data.level = 8;
             data.coinNum = "0";
             data.curProfit = "10";
-            PlayerPrefs.SetString("doubleGet_0", "1,0," + DateTime.Now);
-            foreach (var (slot, minutes) in new[] { (0, 3), (2, 30) })
-            {
-                PlayerPrefs.SetString("JobStartTime_" + slot, DateTime.Now.AddMinutes(-minutes).ToString());
-                PlayerPrefs.SetString("JobProfit_" + slot, "5");
-            }
+            SaveDoubling(0, false, DateTime.Now);
+            SaveJob(0, 3, "5");
+            SaveJob(2, 30, "5");
             Host.Start(dir);
             data = Singleton<GlobaldataManager>.Instance;
             partTimeJobManager page = BuildPage();
@@ -141,5 +163,48 @@
             Assert.Equal(0, data.BrickNum);
             Assert.Empty(Engine.Errors);
         }
+
+        [Fact]
+        public void J19_a_doubling_outlasts_a_restart_on_its_day_and_the_last_one_goes_to_the_job_that_had_none()
+        {
+            string dir = Host.NewDevice();
+            GlobaldataManager data = Singleton<GlobaldataManager>.Instance;
+            data.isNewPlayer = false;
+            data.level = 8;
+            data.coinNum = "0";
+            data.curProfit = "10";
+
+            // Two jobs are ready, both begun at 5 coins a second: the first is still doubled, the second's doubling is spent.
+            SaveJob(0, 3, "5");
+            SaveDoubling(0, true, DateTime.Now);
+            SaveJob(1, 6, "5");
+            SaveDoubling(1, false, DateTime.Now);
+            Host.Start(dir);
+            data = Singleton<GlobaldataManager>.Instance;
+            partTimeJobManager page = BuildPage();
+            Engine.Step();
+            Assert.Equal("剩余1次", page.restAdTimeText.text);
+            AssertDoubled(page, 0);
+
+            // 5 × 120 s doubled at once, then 5 × 300 s undoubled through the popup.
+            Tap(page.jList[0].getBtn);
+            Assert.Equal("1200", data.coinNum);
+            Tap(page.jList[1].getBtn);
+            Assert.Equal("x1.50K", page.popup.coinText.text);
+            Tap(page.popup.getBtn);
+            Assert.Equal("2700", data.coinNum);
+
+            // The day's last doubling can only go to the third job, and is kept over another restart.
+            Tap(page.adBtn);
+            Assert.Equal("今日剩余1次观看机会", page.popup.restAdTime.text);
+            Tap(page.popup.doubleAdBtn);
+            AssertDoubled(page, 0, 2);
+            Host.Start(dir);
+            page = BuildPage();
+            Engine.Step();
+            Assert.Equal("剩余0次", page.restAdTimeText.text);
+            AssertDoubled(page, 0, 2);
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
